The order details view model tells its marking states apart by raw German texts. "EiUe-Auftrag" is typed out as the fallback in the Order setter and again in the IsSigned flow, next to "Markiert" and "Unterschrieben". A typo in any of them would compile and quietly start no dialog. The nested conditions also hide a simple rule about when an order is marked and when it is signed. Each state should be spelled once under a readable name, and the rule should be readable at a glance. Texts, fallback and the chosen flow must stay exactly as they are.

Setting IsSigned to true or false starts a background task that looks at Marked and decides between MarkOrderAsync and SignOrderAsync. The decision is an if/else chain over three string literals, with a second if/else nested in the first branch. The same first literal, "EiUe-Auftrag", also serves in the Order setter as the fallback when an order has no Markiert value or when there is no order at all.

Two things bother me about this. First, the fallback and the first comparison have to agree character for character, yet nothing ties them together. If someone changes one of them, the code still compiles, Marked matches none of the three comparisons, and the user's choice does nothing. Second, there are only two outcomes, but the chain writes out four awaits, so I have to read every branch to see that two of them mark and two of them sign.

I want the three texts as private string constants at the top of the class: OpenState, MarkedState and SignedState. The fallback and the flow then share OpenState, and a misspelled name is a compile error instead of a silent no-op. An enum would be the stricter choice, but Marked takes its value straight from Markiert on the order, which is text. An enum would need a conversion and a decision about unknown texts, and changing the type of Marked could break bindings that probably depend on the string. Constants give me the naming without touching any of that.

For the decision itself I prefer a switch on Marked, grouped by outcome. Signing covers OpenState when the value is true, plus SignedState; marking covers the remaining OpenState case, plus MarkedState. The guarded label has to come before the plain OpenState label, because the plain one would otherwise take both values, and the compiler rejects that order anyway. The when guard needs C# 7, and the discard in front of Task.Run already relies on that version, so no language setting has to move.

Some values to check the equivalence. With Marked "EiUe-Auftrag" and IsSigned set to false, the present chain enters the first branch, finds !value.Value true and awaits MarkOrderAsync; in the switch the guard fails and the plain OpenState label leads to MarkOrderAsync as well. With Marked "Unterschrieben" and IsSigned set to false, the chain falls through to its last branch and signs, ignoring the value; the switch lands on SignedState and signs too. A text such as "Offen" matches nothing in either form and starts no flow.

Null and casing deserve a look. A null Marked compares unequal to all three literals today, and a switch on a null string simply matches no label, so nothing starts in both cases. String equality with == and switch labels are both ordinal, so "markiert" in lower case stays unmatched. There is one subtle difference: the chain may read Marked up to three times, while the switch reads it once. As this runs on a background task, a single read means the decision rests on one consistent state, which is what the code intends anyway.

The comments have to follow. The one above the fallback quotes the literal and should name OpenState instead, as should the summary about tapped objects that are not a BankOrderEntity. The comment above the decision can shrink, since the labels now carry most of it. I also want a short remark on the constants that they match the Markiert texts and must not be reworded or translated, because English names next to German values could invite exactly that. Keeping them private leaves the public surface of the view model alone.

A test should pin the pairing of state and choice: the open state with true and with false, the marked and signed states with both values, and one unknown text. The key dialog service can be replaced by a fake that records whether it was asked to sign or to mark, provided the test can wait for the background task. One more case should set a null Order and expect Marked to be exactly "EiUe-Auftrag", written out literally so that a changed constant fails the test.

@@ -39,6 +39,14 @@
     /// </summary>
     public class OrderDetailsPageViewModel : BaseViewModel, IAutoInitialize
     {
+        /// <summary>
+        /// Values of Marked that decide which flow IsSigned starts. They match the Markiert texts
+        /// of the order, so they must not be reworded or translated.
+        /// </summary>
+        private const string OpenState = "EiUe-Auftrag";
+        private const string MarkedState = "Markiert";
+        private const string SignedState = "Unterschrieben";
+
         private readonly IBankOrdersManager _bankOrdersManager;
         private readonly ILanguageUpdater _languageUpdater;
         private readonly IDialogService _dialogService;
@@ -109,10 +117,9 @@
 
                 Signers = _order?.Signers;
 
-                // An order with no Markiert value, or no order at all, falls back to
-                // "EiUe-Auftrag", which IsSigned treats as the state that allows both marking and
-                // signing.
-                Marked = _order?.Markiert ?? "EiUe-Auftrag";
+                // An order with no Markiert value, or no order at all, falls back to OpenState,
+                // which IsSigned treats as the state that allows both marking and signing.
+                Marked = _order?.Markiert ?? OpenState;
 
                 if (_order == null)
                 {
@@ -299,27 +306,18 @@
                 // opens.
                 _ = Task.Run(async () =>
                 {
-                    // For "EiUe-Auftrag" false marks and true signs; for "Markiert" and
-                    // "Unterschrieben" the value is ignored and the flow follows the state; any
-                    // other Marked text starts nothing.
-                    if (Marked == "EiUe-Auftrag")
+                    // Only OpenState honours the value: true signs, false marks. The other two
+                    // states ignore it, and any other Marked text starts nothing.
+                    switch (Marked)
                     {
-                        if (!value.Value)
-                        {
+                        case OpenState when value.Value:
+                        case SignedState:
+                            await SignOrderAsync();
+                            break;
+                        case OpenState:
+                        case MarkedState:
                             await MarkOrderAsync();
-                        }
-                        else
-                        {
-                            await SignOrderAsync();
-                        }
-                    }
-                    else if (Marked == "Markiert")
-                    {
-                        await MarkOrderAsync();
-                    }
-                    else if (Marked == "Unterschrieben")
-                    {
-                        await SignOrderAsync();
+                            break;
                     }
                 });
             }
@@ -531,7 +529,7 @@
 
         /// <summary>
         /// A tapped object that is not a BankOrderEntity turns into a null Order, which clears the
-        /// signers and sets Marked to "EiUe-Auftrag".
+        /// signers and sets Marked to <see cref="OpenState"/>.
         /// </summary>
         private void NavigateToOrderInformationPageAsync(object order)
         {
